After unpacking the bundled XVI.zip, the firmware folders and log4net.config are always hidden. This makes it awkward to check which firmware files were sorted where. Launching with /show or -show should leave the unpacked folders and files visible. A normal launch should still hide them.

At the end of UnZip, after XVI has been deleted, the code always calls HideFiles. That makes NRF528xx, NRF52810+264J and log4net.config Hidden and System. ShowFiles already exists and applies System combined with Normal to the same folders and files, but nothing ever calls it, and Main takes no arguments. Anyone who wants to check what the package put into each firmware folder has to change Explorer settings or reset the attributes by hand.

I want a launch switch that picks ShowFiles instead of HideFiles at that final step. Main becomes Main(string[] args), which is still a valid entry point. It scans the arguments for "/show" or "-show", ignoring case, and records the result in a private static field. UnZip reads that field at its last step. I use a field rather than a parameter on UnZip so that only the entry point and the final call change. UnZip is private and only called from Main, so no other code is affected. The scan runs before EnableVisualStyles but creates no window, so the comment about calling those two methods first stays true. The file header says UnZip "finally calls HideFiles", so I amend that sentence to mention the alternative.

Example: a launch with "-SHOW" and XVI.zip present. Today both firmware folders end up Hidden | System. With the change they end up System | Normal, and so do their top-level files and log4net.config. SnxHidLib.DLL and Config.ini are Normal either way. A launch with no arguments behaves exactly as today.

Edge cases: the switch has no effect when XVI.zip is absent, because UnZip is not called. That is deliberate. ShowFiles throws if a firmware folder or log4net.config is missing, and only the unpack step guarantees they exist. A second instance started with the switch still only shows the "Instance already running" notice. Unknown arguments are ignored. A test should check that "/Show" and "-show" both select ShowFiles, that any other argument keeps HideFiles, and that the folder attributes after unpacking match each case.

@@ -3,7 +3,8 @@
  * executable, then runs Form1 on the UI thread. UnZip extracts the archive into a temporary XVI
  * folder and reads the Config.ini inside it to learn which firmware file names to sort. It moves
  * those files into the NRF528xx and NRF52810+264J folders, moves Config.ini, log4net.config and
- * SnxHidLib.DLL into the base folder, deletes XVI, and finally calls HideFiles to set attributes.
+ * SnxHidLib.DLL into the base folder, deletes XVI, and finally calls HideFiles to set attributes
+ * (or ShowFiles instead when launched with /show or -show, to leave everything visible).
  * Every path is built by appending to AppDomain.CurrentDomain.BaseDirectory, which ends in a
  * separator, so plain concatenation gives a valid path.
  */
@@ -22,12 +23,25 @@
     /// </summary>
     static class Program
     {
+        // Set from the command line; when true, UnZip finishes with ShowFiles instead of HideFiles.
+        private static bool showFiles;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // "/show" or "-show" in any case leaves the unpacked folders and files visible.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/show", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-show", StringComparison.OrdinalIgnoreCase))
+                {
+                    showFiles = true;
+                }
+            }
+
             // Both calls must run before any window is created, because
             // SetCompatibleTextRenderingDefault throws InvalidOperationException once a form
             // exists; that is why they come before the mutex and the unpack.
@@ -229,8 +243,15 @@
             }
 
             // Called last, so both firmware folders and the three base files exist when their
-            // attributes are set.
-            HideFiles();
+            // attributes are set. The show switch picks ShowFiles so they stay visible.
+            if (showFiles)
+            {
+                ShowFiles();
+            }
+            else
+            {
+                HideFiles();
+            }
         }
 
         /// <summary>
